The OKX swap instrument service does more work than it needs to on its repeated paths. Position, order and account code asks it for contract face values again and again. Even after the list has loaded, every GetContractSize call still runs as a full async method and allocates a fresh task, including the common fallback case. Loading the list also buffers the whole JSON body as a string and allocates throwaway strings for every instrument. Lookups should be cheap once loaded, and the load itself should allocate less. Results, exceptions, logging and cancellation behaviour must not change.

GetContractSize is declared `async Task<decimal>`. Once `_hasLoadedOnce` is true the method does nothing asynchronous: it skips the semaphore and reads `_contractSizeCache`. Even so, each call sets up the async builder and completes a new `Task<decimal>` through it. The runtime only caches completed tasks for a handful of types and values, and for decimal it caches only zero, which this method never returns, so every call allocates a task. The account and open-orders code calls GetContractSize as a "make sure the list is loaded" step, sometimes with `string.Empty`, before reading values through GetContractSizeOrDefault. So the common result after startup is the 1.0 fallback, paid for with a new task each time.

The fix for the lookup is to split the method in two. The public GetContractSize stops being async. When the flag is already set, it reads the cache directly and returns a completed task. An uncached symbol gets one shared static task holding 1.0m, and a cached symbol gets `Task.FromResult(size)`. When the flag is not set, it hands off to a private async method whose body is the current double-checked load, unchanged. The XML documentation stays on the public method, and callers still await a `Task<decimal>`.

A lock-free fast path outside the semaphore needs `_hasLoadedOnce` to be read reliably across threads. Today it is a plain bool. That was harmless while the only unlocked read sat in front of a WaitAsync that publishes memory on the slow path. I mark it volatile so the fast-path read sees the write made by whichever thread finished GetInstruments. The write in GetInstruments and the write under the lock keep their meaning.

Two behaviours must survive the reshuffle. The first is exceptions. Today a null symbol makes `TryGetValue` throw inside the async method, so the caller gets a faulted task rather than a synchronous throw. The fast path therefore takes only non-null symbols. A null symbol falls through to the async method and faults the returned task exactly as before. The second is cancellation. When the list is already loaded, the current method never looks at the token, and the fast path doesn't either. When it is not loaded, the async method calls `WaitAsync(cancellationToken)` exactly as today, so a cancelled token still yields a cancelled task.

I considered returning `ValueTask<decimal>` instead. That would change a public signature that other code, and probably an interface, depends on, so I rule it out. A per-symbol cache of completed tasks would remove the remaining `Task.FromResult` allocation for cached symbols. It would also mean a second dictionary that has to be kept in step with `_contractSizeCache`. The shared fallback task covers the call pattern I know of, where the lookup is used as a load trigger with an empty symbol.

The load path is the other cost. GetInstruments awaits `GetAsync` with the default completion option, which buffers the whole body. It then reads that body into a UTF-16 string with `ReadAsStringAsync`, and only then deserializes it. The swap instrument list is large, so that string is a sizeable one-off allocation every time GetInstruments runs, probably at startup and on any refresh. I switch to `HttpCompletionOption.ResponseHeadersRead`, open the content as a stream, and use `JsonSerializer.DeserializeAsync` with the same cancellation token. `EnsureSuccessStatusCode` still runs before the body is touched. A malformed or empty body still raises `JsonException`, and the existing catch still logs it and rethrows it unchanged. The null or non-"0" code branch still logs a warning and returns an empty array. The stream is declared with `await using` so it is disposed along with the response.

Inside the loop, `item.State` is compared against "live" twice: once in the filter and again for `isActive`. I compute `isActive` once, before the filter, and use it in the filter condition. The separate assignment below goes away. The isPreLaunch comment further down still holds, because only live and preopen entries get past the filter.

The base and quote parsing calls `item.InstId.Split('-')`. That allocates an array and a string for every segment, including the "SWAP" tail that is never used. Two `IndexOf` calls give the same answer. Take everything before the first hyphen as base. Take the text between the first and second hyphen as quote, or everything after the first hyphen when there is no second one. For "BTC-USDT-SWAP", Split today builds the array {"BTC", "USDT", "SWAP"}. The new code finds hyphens at indexes 3 and 8 and allocates only "BTC" and "USDT".

Every edge case must match Split. An id with no hyphen keeps an empty base and `SettleCcy` as quote, as `parts.Length < 2` does now. "BTC-USDT" gives quote "USDT", matching `parts[1]`. "BTC--X" gives an empty quote, the same as Split's empty middle segment. "-X" gives an empty base and quote "X". I reword the inline example comment to describe the new parsing while keeping its fallback sentence.

CountDecimalPlaces calls `value.TrimEnd('0')`, which allocates a new string whenever the value ends in zeros. It runs twice per instrument. Trimming a `ReadOnlySpan<char>` gives the same length and dot position without allocating. "0.0100" still trims to a four-character "0.01" with the dot at index 1, so the result is 4 − 1 − 1 = 2. "10" still trims to "1", has no dot, and returns 0. "0" trims to empty and returns 0, as before. The existing example comments stay true. The empty-input guard returning 2 is untouched.

Tests should pin down several points. After a successful load, two calls to GetContractSize with an uncached symbol return the same completed task with value 1.0. A cached symbol such as "BTC-USDT-SWAP" with ctVal "0.01" returns 0.01 without the HTTP handler being hit a second time. A null symbol still yields a faulted task rather than a synchronous throw. A pre-cancelled token before any load still yields a cancelled task. On the load side, a stubbed handler returning a small instrument list should produce the same Instrument values as before. That includes base and quote for "BTC-USDT-SWAP", a hyphen-less id, and "BTC-USDT". It also includes price precision from a tickSz like "0.0100" and the preopen-only isPreLaunch flag. A stubbed error code should still return an empty collection, and an invalid body should still surface a `JsonException`.

@@ -36,8 +36,12 @@
     // 线程安全的首次加载保护（仅锁内部加载，不锁缓存读取）
     private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
     
-    // 首次加载标志
-    private bool _hasLoadedOnce;
+    // 首次加载标志（volatile：GetContractSize 的快速路径在锁外读取，需要看到其他线程写入的最新值）
+    private volatile bool _hasLoadedOnce;
+
+    // Completed task for the 1.0 fallback, shared by every fast-path lookup of an uncached symbol
+    // so that case allocates nothing.
+    private static readonly Task<decimal> DefaultContractSizeTask = Task.FromResult(1.0m);
     
     // 内部缓存：合约符号到面值的映射（使用 ConcurrentDictionary 无需锁保护）
     private readonly ConcurrentDictionary<string, decimal> _contractSizeCache = new();
@@ -60,9 +64,28 @@
     /// <param name="symbol">合约符号，如 "BTC-USDT-SWAP"</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>合约面值（如 BTC 合约为 0.01 表示 1 张合约 = 0.01 BTC）</returns>
-    public async Task<decimal> GetContractSize(
+    public Task<decimal> GetContractSize(
         string symbol,
         CancellationToken cancellationToken = default)
+    {
+        // Fast path once the list is loaded: no async state machine, and a shared completed task for
+        // uncached symbols. A null symbol takes the async path so it still yields a faulted task.
+        if (_hasLoadedOnce && symbol != null)
+            return GetContractSizeFromCache(symbol);
+
+        return LoadThenGetContractSize(symbol, cancellationToken);
+    }
+
+    private Task<decimal> GetContractSizeFromCache(string symbol)
+    {
+        return _contractSizeCache.TryGetValue(symbol, out var size)
+            ? Task.FromResult(size)
+            : DefaultContractSizeTask;
+    }
+
+    private async Task<decimal> LoadThenGetContractSize(
+        string symbol,
+        CancellationToken cancellationToken)
     {
         // 如果未加载过，先加载
         if (!_hasLoadedOnce)
@@ -126,14 +149,16 @@
         try
         {
             // 发送 HTTP 请求
-            using var response = await _httpClient.GetAsync(requestUrl, cancellationToken);
+            // ResponseHeadersRead returns once the headers arrive, so the body is not buffered
+            // separately before it is parsed.
+            using var response = await _httpClient.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             
-            // 读取响应内容
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
+            // 读取响应内容：直接从流反序列化，不再先把整个响应体转成字符串
+            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
             
             // 反序列化响应
-            var apiResponse = JsonSerializer.Deserialize<InstrumentsResponse>(content);
+            var apiResponse = await JsonSerializer.DeserializeAsync<InstrumentsResponse>(contentStream, cancellationToken: cancellationToken);
             
             // A code other than "0" or a missing data array is logged and returned as an empty
             // collection instead of being thrown.
@@ -155,7 +180,9 @@
 
                 // 过滤掉已下线和暂停交易的合约
                 // 仅保留在线交易（live）和预上线（preopen）的合约
-                if (!string.Equals(item.State, "live", StringComparison.OrdinalIgnoreCase) &&
+                // 判断是否活跃（只比较一次，过滤和 isPreLaunch 共用）
+                bool isActive = string.Equals(item.State, "live", StringComparison.OrdinalIgnoreCase);
+                if (!isActive &&
                     !string.Equals(item.State, "preopen", StringComparison.OrdinalIgnoreCase))
                 {
                     // 已下线（offline）、暂停交易（suspend）等状态都过滤掉
@@ -168,21 +195,22 @@
                 // quantity precision of 0.
                 int sizePrecision = CountDecimalPlaces(item.LotSz);
 
-                // 判断是否活跃
-                bool isActive = string.Equals(item.State, "live", StringComparison.OrdinalIgnoreCase);
-
                 // 从 InstId 解析基础货币和计价货币
                 // 格式: BTC-USDT-SWAP
                 string baseCcy = string.Empty;
-                // Example: "BTC-USDT-SWAP" splits into BTC, USDT and SWAP, giving base BTC and
-                // quote USDT; an id without a hyphen leaves the base empty and keeps settleCcy as
-                // the quote.
+                // Example: "BTC-USDT-SWAP" has its first hyphen at 3 and its second at 8, giving
+                // base BTC and quote USDT without splitting the whole id; an id without a hyphen
+                // leaves the base empty and keeps settleCcy as the quote.
                 string quoteCcy = item.SettleCcy ?? string.Empty;
-                var parts = item.InstId.Split('-');
-                if (parts.Length >= 2)
+                var instId = item.InstId;
+                int firstHyphen = instId.IndexOf('-');
+                if (firstHyphen >= 0)
                 {
-                    baseCcy = parts[0];
-                    quoteCcy = parts[1];
+                    baseCcy = instId.Substring(0, firstHyphen);
+                    int secondHyphen = instId.IndexOf('-', firstHyphen + 1);
+                    quoteCcy = secondHyphen < 0
+                        ? instId.Substring(firstHyphen + 1)
+                        : instId.Substring(firstHyphen + 1, secondHyphen - firstHyphen - 1);
                 }
 
                 // 解析合约面值（正确处理）
@@ -259,8 +287,8 @@
         if (string.IsNullOrEmpty(value))
             return 2; // 默认 2 位小数
         
-        // 去除尾部的零
-        var trimmed = value.TrimEnd('0');
+        // 去除尾部的零（在 span 上进行，不分配新字符串）
+        var trimmed = value.AsSpan().TrimEnd('0');
         // Example: "0.0100" trims to "0.01", where the dot is at index 1 and the length is 4,
         // giving 4 - 1 - 1 = 2; "10" trims to "1", has no dot and returns 0.
         var decimalIndex = trimmed.IndexOf('.');
